Addresses can only be read from T_ADR one at a time, and only by someone who already knows the ID. There is no way to ask for all addresses of a certain ADR_ART_ID, so anything that wants to offer a choice of addresses has to bring its own SQL.

Callers should be able to get the complete list for one ADR_ART_ID, and narrow it to one ADR_UART_ID when they want to. The list comes sorted by SUCHNAME, then ID, and is empty when nothing matches. Loading a single address by ID must behave exactly as it does now.

Today the class has one way in. Load takes an adresseId, puts together a SELECT on T_ADR that ends in WHERE ID = :nID, clears the engine's parameters, binds nID and returns FirstOrDefault of the result. That is right for a caller that holds a key, but useless for one that holds only a category. The rows carry ADR_ART_ID and ADR_UART_ID, both already selected, yet nothing lets a caller filter on them.

The cause is mostly structural. The column list, the FROM clause and the ID condition all sit in the body of Load, so the only part worth sharing cannot be reached without the condition that goes with it. A second query written beside it would need its own copy of the whole column list. The warning about the trailing comma on the last column already shows how delicate that text is, and two copies would soon drift apart. A column present in one and missing from the other would probably leave a field of AdresseData unfilled in one of the two reads, which is hard to notice.

So I separate the text first. A private static CreateSelect returns the StringBuilder after the FROM T_ADR line, and every read appends its own WHERE. I return the builder rather than a finished string because the existing style is a chain of AppendLine calls, and Load can then go on exactly where it does now. The method is static because it only assembles text and touches neither the engine nor any state.

I leave the column lines where they stand and let the new method form around them, with Load following directly after. That puts a small SQL region ahead of the public methods, which is slightly unusual, but the long list stays untouched and cannot pick up a typing error on the way. A short comment at ADR_ART_ID says that the list query filters and sorts on neighbouring columns, so that whoever changes those names knows a second place depends on them.

For the public side I choose two overloads named LoadByAdrArt, one with the ADR_ART_ID alone and one with the ADR_UART_ID as well. The name follows the column so that it is clear which value is expected. I consider a single method with several nullable criteria, but then a call with everything null would quietly read the whole table. With the first argument a plain int, every list query has at least one condition. I also decide against offering the ADR_UART_ID on its own, since I cannot tell whether its values mean anything without the ADR_ART_ID.

Both overloads go through one private method, QueryByAdrArt, which takes the second criterion as int?. Inside it, the AND condition and the binding of nAdrUartID stand in the same if block. A placeholder without a bound value, or a bound value without a placeholder, is the obvious mistake in optional SQL, and keeping the two together rules it out. The parameters are cleared before the first binding, as Load does, because the engine keeps them between calls and an old nID must not travel along with the list query.

The values stay bound and are never written into the text. I pass adrUartId.Value, so AddParameter receives a plain int in all cases, the same kind of argument it already gets for nID. That the two columns are numeric is something I infer from their names and from how ID is compared. It is probably true, but it should be checked against the table before this is relied on.

The order needs a decision, because without ORDER BY the database may return the rows in any sequence, and a list meant for choosing from should not shift between calls. SUCHNAME is the natural first key. Nothing suggests that it is unique, so I add ID as the second key, which fixes the position of rows that share a name. How upper and lower case or empty names sort is left to the database; I do not re-sort in memory, since that would add a second set of rules.

The result is turned into a list with ToList before it is returned. I do not know whether ExecuteQuery reads everything at once or row by row. If it is lazy, handing the sequence out would let a caller run another query on the same engine, with its parameters cleared, while the first is still being read. A List<AdresseData> avoids that question and also gives callers a count. It needs the System.Collections.Generic import; ToList itself comes from System.Linq, which the file already uses.

Take three rows that all have ADR_ART_ID 3: ID 10 with SUCHNAME BERG and ADR_UART_ID 12, ID 11 with ADLER and 14, and ID 12 with BERG and 12. At present the only possible question is Load(10), which binds nID to 10 and gives the first BERG row; there is no call that yields all three. Afterwards LoadByAdrArt(3) sends WHERE ADR_ART_ID = :nAdrArtID with 3 bound and returns the IDs 11, 10, 12. LoadByAdrArt(3, 12) adds AND ADR_UART_ID = :nAdrUartID with 12 bound and returns 10, 12.

When nothing matches, the two kinds of read differ on purpose. LoadByAdrArt(99) on those rows returns an empty list, so a caller can loop over it without a check. Load(99) still returns the default of AdresseData, as it does today, and its comment goes on telling callers to handle a missing address. Rows whose ADR_ART_ID is null match no list query, which is ordinary SQL behaviour and what I want here.

Existing callers are unaffected. The vehicle marketing base class creates an AdresseDataAccess from its engine and calls Load with the value of an Adr_Id; the constructor, the signature and the return type all stay. The statement Load sends is the same text in the same order, because CreateSelect ends precisely where the WHERE ID line begins. The opening comment of the file does become wrong, as it speaks of a single row only, so I reword it to cover both reads. The write hooks remain unsupported, since this is purely about reading.

A test should pin down a few things against a database with known rows: that Load by ID returns the same row as before, and the default for an unknown ID; that the one-argument list contains every row of the ADR_ART_ID and no other; that the second argument narrows it; that two rows with the same SUCHNAME come in ID order; and that an unknown value gives an empty list rather than null. One more case is worth having: a narrowed list, then a list without narrowing, then Load, all on one engine, to show that no parameter is left over from one call to the next.

@@ -1,11 +1,14 @@
 /*
- * Reads a single address row from T_ADR by its ID, using the DatabaseEngine handed to the
- * constructor and shared through the base class. Load builds the SELECT text, resets the engine's
- * parameters, binds the ID and returns the first matching row. The class only reads: its validate,
+ * Reads address rows from T_ADR, using the DatabaseEngine handed to the constructor and shared
+ * through the base class. Load returns the single row with a given ID. LoadByAdrArt returns all
+ * rows of one ADR_ART_ID, optionally narrowed to one ADR_UART_ID, sorted by SUCHNAME and ID. Both
+ * start from the same SELECT text, reset the engine's parameters and bind their own values.
+ * The class only reads: its validate,
  * insert, update and delete hooks each throw NotSupportedException, so any write path that reaches
  * them through the base class fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DorleRix.Data;
@@ -22,18 +25,18 @@
         { }
         #endregion
 
-        #region public methods
-        #region Load
+        #region SQL
         /// <summary>
-        /// Returns the row whose ID equals adresseId. FirstOrDefault yields the first result, or
-        /// the type's default when no row matches, so callers must handle a missing address.
+        /// Starts a query on T_ADR with the full column list and the FROM clause. Each read
+        /// appends its own WHERE clause, so all of them select the same columns.
         /// </summary>
-        public AdresseData Load(int adresseId)
+        private static StringBuilder CreateSelect()
         {
             var sb = new StringBuilder();
             sb.AppendLine("SELECT ");
             sb.AppendLine("	ID, ");
             sb.AppendLine("	SUCHNAME, ");
+            // QueryByAdrArt filters on the next two columns and sorts by SUCHNAME and ID.
             sb.AppendLine("	ADR_ART_ID, ");
             sb.AppendLine("	ADR_UART_ID, ");
             sb.AppendLine("	USER_ID, ");
@@ -79,12 +82,44 @@
             // comma here, or the statement will not parse.
             sb.AppendLine("	LIEFERANTENNUMMER ");
             sb.AppendLine("FROM T_ADR ");
+            return sb;
+        }
+        #endregion
+
+        #region public methods
+        #region Load
+        /// <summary>
+        /// Returns the row whose ID equals adresseId. FirstOrDefault yields the first result, or
+        /// the type's default when no row matches, so callers must handle a missing address.
+        /// </summary>
+        public AdresseData Load(int adresseId)
+        {
+            var sb = CreateSelect();
             sb.AppendLine("WHERE ID = :nID ");
             // The engine keeps parameters between calls, so they are cleared first. Then nID is
             // bound for the :nID placeholder in the WHERE clause.
             Engine.ClearParameters();
             Engine.AddParameter("nID", adresseId);
             return Engine.ExecuteQuery<AdresseData>(sb.ToString()).FirstOrDefault();
+        }
+        #endregion
+
+        #region LoadByAdrArt
+        /// <summary>
+        /// Returns all rows with the given ADR_ART_ID, sorted by SUCHNAME and ID. The list is
+        /// empty when no row matches.
+        /// </summary>
+        public List<AdresseData> LoadByAdrArt(int adrArtId)
+        {
+            return QueryByAdrArt(adrArtId, null);
+        }
+
+        /// <summary>
+        /// As above, but only the rows that also have the given ADR_UART_ID.
+        /// </summary>
+        public List<AdresseData> LoadByAdrArt(int adrArtId, int adrUartId)
+        {
+            return QueryByAdrArt(adrArtId, adrUartId);
         }
         #endregion
         #endregion
@@ -115,5 +150,29 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Runs the list query behind both LoadByAdrArt overloads. Without a value in adrUartId
+        /// the rows are filtered by ADR_ART_ID only.
+        /// </summary>
+        private List<AdresseData> QueryByAdrArt(int adrArtId, int? adrUartId)
+        {
+            var sb = CreateSelect();
+            Engine.ClearParameters();
+            sb.AppendLine("WHERE ADR_ART_ID = :nAdrArtID ");
+            Engine.AddParameter("nAdrArtID", adrArtId);
+            // Condition and parameter belong together: either both are added or neither.
+            if (adrUartId.HasValue)
+            {
+                sb.AppendLine("AND ADR_UART_ID = :nAdrUartID ");
+                Engine.AddParameter("nAdrUartID", adrUartId.Value);
+            }
+            // ID fixes the order of rows that share a SUCHNAME.
+            sb.AppendLine("ORDER BY SUCHNAME, ID ");
+            // Read completely here, before the shared engine is used for another query.
+            return Engine.ExecuteQuery<AdresseData>(sb.ToString()).ToList();
+        }
+        #endregion
     }
 }
